The checkpoint reveal on the results screen cannot be cut short. Each checkpoint takes a full step of the configured duration to appear, so a session with many checkpoints makes the player wait through the whole count-up before the screen is done. Replays make this worse. The results screen needs a way to end the reveal at once. It should show every remaining checkpoint sprite in its proper colour, put the full XP total on the label and report the reveal as finished, exactly as if the animation had run to the end.

Right now the container has only one way to reach the end state, and that is Update. Update runs once per frame. Each time mTimer goes past mDuration it increments mCounter, colours sprite mCounter-1 with GetColor, shows it, and sets mXPValue to SumXP(mCounter-1). Finished becomes true only when mCounter reaches mCppis.Length. The results screen calls Init with CHECKPOINT_DURATION and the gained XP, then calls Update while Finished is false. Nothing else in the class can move the reveal forward, so the total time is roughly the checkpoint count times the step duration, plus the frame overshoot that mTimer carries from step to step.

What I want is a public Skip method that jumps straight to the state Update would have left behind. Every sprite from the current mCounter up to the last checkpoint gets coloured and shown. The XP label shows the full mXPGained. mCounter equals mCppis.Length, mTimer is zero and Finished is true. Because the results screen stops calling Update once Finished is true, the rest follows on its own. The wiring that calls Skip on player input belongs to the results screen, and that is probably the next step there. This class only has to offer the operation.

One alternative the code hints at is to pass a zero or tiny duration to Init. That does not work. With mDuration at zero, Update still finishes only one checkpoint per frame, because each pass increments mCounter once. The interpolation line also divides by mDuration, so a zero duration makes it misbehave. Another option is to call Update in a loop until Finished. That plays the "experience" sound once per checkpoint in the same frame, and it depends on Time.deltaTime moving the timer forward, which it does by the same frame's deltaTime on every call. A dedicated method is the honest answer.

To stop Skip from duplicating Update's details, I am pulling the repeated pieces into small private helpers. RevealCheckpoint(int _index) colours sprite _index with GetColor(mCppis[_index]) and calls SetActiveRecursively(true) on it, which is exactly the pair of lines Update runs today for mCounter-1. ShowLabels turns on the XP value label and the localised caption, which Update does on its very first pass (mTimer == 0 and mCounter == 0). ShowXP writes the "{0:0}" format into mLabelXP. Update then calls these helpers in place of its inline lines. Its behaviour does not change, because the helpers run the same statements in the same order.

Skip has to show the labels itself. If the player skips before the first Update has run, the labels are still hidden, since that first pass has not happened yet. Calling ShowLabels again when they are already active is harmless.

The reveal loop in Skip starts at mCounter, and that takes some care with indices. After Update has raised mCounter to k, sprites 0 through k-1 are already revealed and sprite k is the one being counted toward. So the unrevealed sprites are exactly mCounter through mCppis.Length-1. Starting there avoids recolouring anything that is already shown and skips nothing.

Once the loop is done, Skip sets mCounter to mCppis.Length, the same value Update leaves on a normal finish. It also sets mTimer to zero, matching Update's finishing branch. mXPValue becomes mXPGained and is written through ShowXP, and Finished is set to true.

The "experience" sound plays once at the end of Skip. Update plays it once per revealed checkpoint, so skipping should still give the audible cue that XP was awarded, but a single play is better than a burst.

Here is an example. Take three checkpoints worth 20 each and 90 XP gained. Init spreads the extra 30 as 10 each, so each XPValue is 30. With a step duration of 0.5, the present code shows the first sprite once mTimer has passed 0.5. The label then reads 30, later 60, and finally 90 after the third step, so the whole reveal takes a bit more than 1.5 seconds. Now suppose the player skips right after the first sprite appears, when mCounter is 1. Skip reveals sprites 1 and 2 with their GetColor colours, the label jumps to "90", Finished is true, and the sound plays once.

A second example is a session with no checkpoints at all. Today Update needs one step before mCounter goes to 1 and Finished becomes true, and the label then snaps to mXPGained. Under Skip the loop runs zero times, mCounter stays at zero because mCppis.Length is zero, the label shows the gained total right away, and Finished is true. That is the same end state, reached without waiting a step.

There are also the cases where Skip meets an already finished reveal. If Skip is called after Update has finished on its own, or called twice, it returns at the top because Finished is true. No sound plays and the label is not rewritten. Init sets Finished back to false as it does today, so after a fresh Init, Skip works again with no further state to reset. Skip also relies on mCppis having been filled by Init, the same assumption Update already makes. It shares the 35-sprite limit of mCheckpointSprites as well, because both go through the same indexing.

The header comment of the class needs a sentence about Skip, so that it keeps describing the whole public surface. The rest of that comment stays true: Update is still called each frame until Finished, and SetActive still toggles both roots. The comment on the sprite block inside Update still describes what RevealCheckpoint does, so it can stay where it is. Init, the constructor, SetActive, SumXP and GetColor do not change.

A test should check the following. After Init and any number of Update calls, Skip leaves Finished true, mCounter equal to the checkpoint count, and every sprite below that count active and coloured by GetColor for its checkpoint. The label text should equal mXPGained formatted with "{0:0}". A second Skip, or an Update after Skip, should change nothing. A reveal that runs to completion through Update alone should end in the same sprite colours and label text as one that is skipped part-way through.

On the caller side nothing breaks. The results screen keeps calling Init, reading Finished and calling Update exactly as before. Skip is a new, optional call, so every existing line compiles and behaves as it does now.

@@ -3,7 +3,9 @@
  * up to 35 sprites by how that checkpoint was played, while a label counts up toward the XP total
  * passed to Init. Init copies the session's checkpoint list and spreads any XP above the
  * checkpoints' own sum evenly over them. Update is then called each frame until Finished, and
- * SetActive shows or hides both roots.
+ * SetActive shows or hides both roots. Skip ends the reveal at once for a player who does not want
+ * to wait: every checkpoint not yet shown is coloured and shown, and the label shows the full
+ * total, leaving the container Finished exactly as a completed reveal would.
  */
 using UnityEngine;
 
@@ -83,8 +85,7 @@
         {
             if(mTimer == 0 && mCounter == 0)
             {
-                mLabelXP.gameObject.SetActiveRecursively(true);
-                mLocaLabelXP.gameObject.SetActiveRecursively(true);
+                ShowLabels();
             }
 
             // When a step's time runs out, the next checkpoint is completed: its sprite is
@@ -107,8 +108,7 @@
                 // total below.
                 if(mCppis.Length > 0)
                 {
-                    mCheckpointSprites[mCounter-1].color = GetColor(mCppis[mCounter-1]);
-                    mCheckpointSprites[mCounter - 1].gameObject.SetActiveRecursively(true);
+                    RevealCheckpoint(mCounter-1);
                     mXPValue = SumXP(mCounter-1);
                 }
 
@@ -132,9 +132,39 @@
                 mXPValue = mXPGained;
             }
 
-            mLabelXP.text = string.Format("{0:0}", mXPValue);
+            ShowXP(mXPValue);
             mTimer += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: every checkpoint not yet shown is coloured and shown, the label
+    /// jumps to the total XP and Finished becomes true. Does nothing once Finished.
+    /// </summary>
+    public void Skip()
+    {
+        if(Finished == true)
+        {
+            return;
+        }
+
+        // The labels are only shown by the first Update, which may not have run yet.
+        ShowLabels();
+
+        // Sprites 0 to mCounter-1 are already shown; reveal the rest in order.
+        for(int i = mCounter; i < mCppis.Length; ++i)
+        {
+            RevealCheckpoint(i);
+        }
+
+        mCounter = mCppis.Length;
+        mTimer = 0;
+        mXPValue = mXPGained;
+        ShowXP(mXPValue);
+        Finished = true;
+
+        // One cue for the whole skipped reveal rather than one per checkpoint.
+        AudioController.Play("experience", AudioHolder.AudioHolderTransform);
     }
     
     public void SetActive(bool _active)
@@ -143,6 +173,32 @@
         {
             root.gameObject.SetActiveRecursively(_active);
         }
+    }
+
+    /// <summary>
+    /// Colours the sprite of checkpoint _index by how it was played and shows it.
+    /// </summary>
+    private void RevealCheckpoint(int _index)
+    {
+        mCheckpointSprites[_index].color = GetColor(mCppis[_index]);
+        mCheckpointSprites[_index].gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Shows the XP value label and its caption.
+    /// </summary>
+    private void ShowLabels()
+    {
+        mLabelXP.gameObject.SetActiveRecursively(true);
+        mLocaLabelXP.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Writes _xp to the XP label, rounded to a whole number.
+    /// </summary>
+    private void ShowXP(float _xp)
+    {
+        mLabelXP.text = string.Format("{0:0}", _xp);
     }
 
     /// <summary>
